Both map stacks hold at most maxX times maxY entries, and one push beyond that throws an index error. A search that queues the same cell more than once can need more room than the map has cells. Let both stacks accept pushes past that size, keeping entries and their order, so such a search can finish. Stacks that stay within the size should behave as now.

Both stacks allocate their array once, in the constructor, with maxX times maxY slots taken from MapTools. Push then writes to stack[i] and increments i without comparing i to the array length. That is enough only if each cell is on the stack at most once. Nothing in Push enforces this, and the type does not suggest it to callers either. Once i equals the length, the next write throws an IndexOutOfRangeException and the entry is lost.

The assumption looks weakest for PointStack. PlayerOccupationSystem1 pushes points such as (x + 1, y) and keeps looping while the count is above zero. A search of that shape can probably reach one cell from several neighbours before it handles that cell, so the pending entries may outnumber the cells. Stack of Map has the same limit and the same unchecked write, so I want both to follow the same rule; otherwise the two types would differ in a way nobody expects.

I prefer growing on demand to allocating a larger array up front. A bigger multiple of the map size would cost memory for every stack, and it would still be a guess about how often a search repeats cells. Rejecting duplicates inside Push would change what callers get back, and it would need a lookup this type does not have. Doubling keeps the constructor's starting size, so a stack that never overflows allocates what it does today, and resizes stay rare when one does. System.Array.Resize copies the existing entries to the same indices, so the order is preserved. I write the growth step separately in each class because their arrays hold different element types and the two classes share no base.

Take a map with maxX 2 and maxY 3. The array has 6 slots, and six pushes fill indices 0 to 5 both today and afterwards. On the seventh push i is 6: today the write to stack[6] throws, while with growth the array first becomes 12 long, the entry lands at index 6 and i becomes 7. If either dimension is 0 the array has length 0 and doubling would leave it at 0, so the new length is never less than 1; the first push then lands at index 0 where it throws today.

Two effects deserve care. The stack field is public, and growing makes it refer to a new array, so code that kept its own reference to the old array would stop seeing later pushes; I still have to check that nobody does this. Also, a search that never ends would no longer be stopped by the exception and would use more and more memory. The header comment calls the capacity fixed, which has to be corrected. A test should fill each stack to its starting size, push one more, and confirm that every entry comes back in reverse order, with a zero-sized map as a second case.

@@ -1,7 +1,7 @@
 /*
  * Holds static hexagon-map geometry constants, per-player dictionaries keyed by grid coordinates,
- * and two array-backed stacks. Each stack has a fixed capacity of maxX*maxY, read from MapTools
- * when it is built.
+ * and two array-backed stacks. Each stack starts with room for maxX*maxY entries, read from
+ * MapTools when it is built, and doubles its array when a push finds it full.
  */
 using UnityEngine;
 
@@ -41,8 +41,21 @@
     stack = new Map[MapTools.instance.maxX * MapTools.instance.maxY];
   }
 
+  /// <summary>
+  /// Doubles the array and keeps the stored entries at their indices. An empty array gets one slot.
+  /// The stack field refers to a new array afterwards.
+  /// </summary>
+  void Grow()
+  {
+    System.Array.Resize(ref stack, Mathf.Max(stack.Length * 2, 1));
+  }
+
   public void Push(Map map)
   {
+    if(i >= stack.Length)
+    {
+      Grow();
+    }
     stack[i] = map;
     i++;
   }
@@ -82,8 +95,22 @@
     stack = new Point[MapTools.instance.maxX * MapTools.instance.maxY];
   }
 
+  /// <summary>
+  /// Doubles the array and keeps the stored points at their indices. An empty array gets one slot.
+  /// The stack field refers to a new array afterwards.
+  /// </summary>
+  void Grow()
+  {
+    System.Array.Resize(ref stack, Mathf.Max(stack.Length * 2, 1));
+  }
+
   public void Push(Point point)
   {
+    // A search may push the same cell more than once, so the map size is no upper bound.
+    if(i >= stack.Length)
+    {
+      Grow();
+    }
     stack[i] = point;
     i++;
   }
